A meter read detail carries a meter total, an AbacusTotal, start and end readings and three separate error texts, but it offers no help in reconciling them. Anyone working through a report has to subtract the totals, cope with missing readings, gather the errors and remember the ignore flag themselves, and can easily do it differently each time.

The detail should answer these questions itself: how far the totals differ, how far the readings moved, which errors were recorded, and whether the difference exceeds a tolerance the caller supplies. Existing values and the serialized shape must stay as they are.

The class is a plain serializable holder. AbacusTotal, MeterEndReading, AbacusMeterErrors and Ignore are all auto-properties with public getters and setters, and nothing next to them relates one value to another. That is enough for moving data around, but the point of having a meter total beside AbacusTotal is presumably to compare them. At present the comparison has to be written wherever the object is consumed, including the sign convention and the treatment of ignored reads.

The need is real because this object travels in bulk: EquipmentMeterReadReport exposes a List of EquipmentMeterReadDetails, so a consumer meets many of them at once and needs the same rule for each. All the inputs to that rule already sit on the detail, so the detail is the natural owner. Putting the logic on the report instead would make it reach into every item for values the item can combine on its own, and a detail used outside a report would gain nothing.

I want the derived figures to be methods, not get-only properties. The class is marked Serializable, and some serializers and data binding layers walk public properties. A computed property could turn up in output where nobody expects it, while a method adds no backing field and is not picked up as a data member. For the same reason I don't store any result: the properties are all settable, so a cached variance could go stale as soon as a total is assigned again. Computing on demand costs a subtraction.

The first figure is the variance, MeterTotal less AbacusTotal. The direction has to be fixed and documented, because a signed number without a stated direction is worse than none. With a meter total of 1250 and an AbacusTotal of 1200, the object today only hands back those two numbers; afterwards it also gives 50. Swap the two and it gives -50. I leave MeterAccuracy alone. It is a settable value of its own, how it is calculated still has to be checked where it is assigned, and I don't want a second percentage that might disagree with it.

The second figure is the movement between the readings. MeterEndReading is a nullable double, and so is the start reading, so the result has to be nullable as well. C# subtraction on nullable operands already does the right thing: 5250 less 4000 gives 1250, and if either side is null the answer is null, not a misleading zero or the whole end reading. The result can be negative, for instance if a meter is replaced or wraps round. I return that as it is, because correcting it would need a maximum dial value that I have no basis for inventing. The comment should say so.

Third come the errors. They are spread over AbacusErrors, MeterErrors and AbacusMeterErrors, so finding out whether anything went wrong takes three checks. I collect them into one list in that fixed order, leaving out null, empty and whitespace-only texts. If AbacusErrors is null, MeterErrors is "Missing read" and AbacusMeterErrors is a single space, the list holds just "Missing read". Texts that are kept are not trimmed or otherwise altered, and duplicates stay, since the same message in two fields is still two recorded facts. A list also leaves the choice of separator to whoever displays it, which a joined string would not. It needs the generic collections namespace imported.

The last piece is the question that ties this together: does the read have a discrepancy? The acceptable difference probably depends on the equipment or the customer, so the caller passes the tolerance and no constant is baked in. The comparison uses the absolute variance, so a shortfall counts as much as an excess. With 1250 against 1200, a tolerance of 25 gives true and a tolerance of 50 gives false, because a difference exactly at the tolerance is accepted. If Ignore is set, the answer is false whatever the totals are.

Two numeric corners deserve care. A negative or NaN tolerance makes no sense, and letting it through would quietly flag every read that is not ignored, so it raises ArgumentOutOfRangeException. If a total itself is NaN, the variance is NaN and a plain greater-than test would say all is well. I phrase the check as not being within tolerance, so an incomparable pair is reported as a discrepancy instead of hidden. The errors deliberately play no part in this answer: a read can match perfectly and still carry a warning, and folding the two together would lose that distinction.

Compatibility is simple. No existing property changes its name, type or accessor, so the report's list and anything that fills these objects compile and behave as before. The class summary should mention the reconciliation role, since describing the type only as details undersells it once it answers questions too.

Tests should pin the sign of the variance in both directions, the null result when either reading is missing, and a negative movement passing through unchanged. For errors they should fix the order and the skipping of blank texts, and an empty list when all three are null. For the discrepancy question the important cases are a difference exactly at the tolerance, one just over it on each side, an ignored read with a large difference, a NaN total, and the rejection of negative and NaN tolerances.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace DalvoZa.Business.Entity.DM
 {
     /// <summary>
     /// Equipment meter read details.
+    /// Also derives the figures needed to reconcile MeterTotal with AbacusTotal.
     /// </summary>
     [Serializable]
     public class EquipmentMeterReadDetails
@@ -43,6 +45,15 @@
         public double AbacusTotal { get; set; }
 
         /// <summary>
+        /// Gets the variance between the two totals, positive when MeterTotal is the higher
+        /// </summary>
+        /// <returns>MeterTotal less AbacusTotal</returns>
+        public double GetTotalVariance()
+        {
+            return MeterTotal - AbacusTotal;
+        }
+
+        /// <summary>
         /// Gets or Sets the MeterAccuracy
         /// </summary>
         public double MeterAccuracy { get; set; }
@@ -56,6 +67,16 @@
         /// Gets or Sets the MeterEndReading
         /// </summary>
         public double? MeterEndReading { get; set; }
+
+        /// <summary>
+        /// Gets the movement between the start and end readings.
+        /// Negative when the end reading is the lower; no correction is applied.
+        /// </summary>
+        /// <returns>The movement, or null when either reading is missing</returns>
+        public double? GetReadingMovement()
+        {
+            return MeterEndReading - MeterStartReading;
+        }
 
         /// <summary>
         /// Gets or Sets the MeterReadingAccuracyType
@@ -78,6 +99,23 @@
         public string AbacusMeterErrors { get; set; }
 
         /// <summary>
+        /// Gets the recorded errors in the order AbacusErrors, MeterErrors, AbacusMeterErrors
+        /// </summary>
+        /// <returns>The error texts that are not blank; empty when there are none</returns>
+        public IList<string> GetErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (string error in new string[] { AbacusErrors, MeterErrors, AbacusMeterErrors })
+            {
+                if (error != null && error.Trim().Length > 0)
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
         /// Get or Sets the EquipmentSettings
         /// </summary>
         public string  EquipmentSettings { get; set; }
@@ -86,5 +124,22 @@
         /// Gets or Sets the Ignore flag
         /// </summary>
         public bool Ignore { get; set; }
+
+        /// <summary>
+        /// Determines whether the totals differ by more than the tolerance.
+        /// Ignored reads never have a discrepancy; recorded errors are not considered.
+        /// </summary>
+        /// <param name="tolerance">Largest accepted difference, zero or more</param>
+        /// <returns>True when the difference is not within the tolerance</returns>
+        public bool HasDiscrepancy(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            // Negated so that totals that cannot be compared (NaN) count as a discrepancy
+            return !Ignore && !(Math.Abs(GetTotalVariance()) <= tolerance);
+        }
     }
 }
